Every pending repair-order operation answers 501 with the bare status and nothing to say which operation was refused. Someone looking at a failed call, or at a captured response, has to work back from the request to the module behind it. The response should say in a short sentence which module and operation is not implemented, for all the pending modules. The status stays 501, and nothing the client sent should be repeated in the text. In-process code will now meet WCF's string-detail web fault, WebFaultException&lt;string&gt;, in place of the plain WebFaultException.

Each of the eight static classes has a private Pending factory, and all eight have the same body: a new WebFaultException built from HttpStatusCode.NotImplemented. The public members throw whatever that factory returns. The only thing the code puts into the fault is the status, so ModifyState on GDOperate and FetchInvalidGDList on InvalidGD produce faults that cannot be told apart by anything the module supplies. Only a stack trace separates them, and that belongs on the server side.

That matters because these modules sit behind one REST service. MiveLorRest returns the result of most of these calls directly, so a client working through several features can collect several 501 answers that carry no clue about their source. The request address helps only someone who also knows which module each route leads to. The module and the member are both known at the moment the fault is built, and the present code simply drops them.

WCF already has the right vehicle. WebFaultException&lt;string&gt; takes a detail and a status code, and the web HTTP stack serialises the detail into the response body while using the code as the HTTP status. I can therefore keep NotImplemented exactly as it is and add one sentence beside it. Writing to the outgoing response through the operation context would be the alternative, but that ties these classes to an ambient request and does nothing for a caller inside the process.

The operation name should not be typed by hand at each throw. CallerMemberName lets the compiler supply it: an optional parameter on Pending receives the name of the member that contains the call. The members keep their plain throw Pending() form, and a member added later is named correctly without anyone remembering to do it. Passing nameof at every throw would also work, but a copied member could then easily go on announcing its neighbour's name.

The attribute yields the member only, not the class. FetchPGCheckList says a lot by itself, while a name like SetUp on OffGD says very little, so the class has to be in the text too. This is why I keep a private factory in each class: it is the natural spot to give nameof of that class. The comment on GDOperate explains the repetition purely by private access, and it should now mention the class name as well.

The sentence itself should exist once. If all eight factories composed it, eight copies of the wording and the status could drift apart. A small internal helper in the same namespace, PendingFault, takes the two names and builds the fault, and each factory becomes a one-expression call to it. I make it internal because only these modules need it, and the assembly's public surface does not have to grow for the sake of an error text.

Take a call to GDOperate.ModifyState. Under the present lines it throws a WebFaultException whose status is NotImplemented, with no detail. Under the new lines the compiler passes "ModifyState" to Pending, the helper receives "GDOperate" and "ModifyState", and the thrown fault has the same status and the detail "GDOperate.ModifyState is not implemented." A call to InvalidGD.FetchInvalidGDList likewise goes from a bare 501 to one whose detail reads "InvalidGD.FetchInvalidGDList is not implemented."

The arguments remain unread. Passing null for wgd, or an odd GDState, changes neither the status nor the text, because the detail is made of two names fixed at compile time. I want to keep it that way deliberately: repeating a user id or a filter value would make the answer vary by request and would put client input into an error body. A short comment on the helper records that, so nobody extends the sentence with arguments later.

The one compatibility point is the exception type. WebFaultException&lt;string&gt; derives from FaultException&lt;string&gt;, not from the plain WebFaultException, so a catch clause naming the plain type would no longer match. A catch of FaultException or Exception still does. MiveLorRest mostly returns these calls straight through, but WaitGDList assigns the result of OffGD.SetUp, so any handler around that call still has to be checked. The public signatures do not change, so every caller compiles as before.

Over HTTP the visible change is the body. A client that only looks at the status code sees the same 501. One that reads the body gets a serialised string, in XML or JSON according to the response format the operation uses, so a JSON client receives it in quotes. The comment at the top of the file speaks only of the status and names the plain exception type, so it has to describe the detail and the new type too.

A test should call one member from each of the eight classes, catch WebFaultException&lt;string&gt;, and check both that StatusCode is NotImplemented and that Detail is the exact sentence for that class and member. Covering every class matters because each factory states its own class name, and a copied nameof is the one slip the compiler would accept. Calling two members of GDOperate and comparing their details would also pin down that the name comes from the calling member and not from Pending itself.

@@ -1,16 +1,32 @@
 /*
  * Every public method in these static classes is an expression-bodied throw of a
- * WebFaultException, so none of them returns a value or reads its arguments. Each class keeps its
- * own private Pending factory. Under WCF's web HTTP stack, the thrown fault becomes the response's
- * HTTP status.
+ * WebFaultException<string>, so none of them returns a value or reads its arguments. Each class
+ * keeps its own private Pending factory, which hands the class's name and the calling member's
+ * name to PendingFault. Under WCF's web HTTP stack, the thrown fault's code becomes the response's
+ * HTTP status and its string detail becomes the response's body.
  */
 namespace CitySvr_Biz_MiveLor.Module
 {
     using System.Collections.Generic;
     using System.Net;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel.Web;
     using CityServer.Lawer;
     using CitySvr_Biz_MiveLor.Entity;
+
+    /// <summary>
+    /// Builds the 501 fault that every module below throws. The detail names the module and the
+    /// operation, so a client can tell from the response which one is pending.
+    /// </summary>
+    internal static class PendingFault
+    {
+        /// <summary>
+        /// The text is made of the two names alone, so nothing that the client sent is repeated in
+        /// the response.
+        /// </summary>
+        internal static WebFaultException<string> For(string module, string operation) =>
+            new WebFaultException<string>(module + "." + operation + " is not implemented.", HttpStatusCode.NotImplemented);
+    }
 
     /// <summary>
     /// The repair orders' modules that MiveLorRest and WaitGDList call and no file holds: the orders
@@ -22,9 +38,11 @@
     {
         /// <summary>
         /// Pending returns the exception rather than throwing it, so each member throws a freshly
-        /// built instance with its own stack trace.
+        /// built instance with its own stack trace. The compiler fills in operation with the name
+        /// of the member that calls it.
         /// </summary>
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(HasDispactGD), operation);
         /// <summary>
         /// A throw in expression position lets this member declare ResultDataTable yet never
         /// return.
@@ -35,11 +53,12 @@
 
     /// <summary>
     /// GDOperate repeats the private Pending factory because it cannot call HasDispactGD's private
-    /// member.
+    /// member, and because the factory gives its own class's name to the fault.
     /// </summary>
     public static class GDOperate
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(GDOperate), operation);
         public static ResultDataTable ModifyState(OperateGDEntity wgd) => throw Pending();
         public static ResultDataTable FetchGDNum(string role, int level, string departCode, int uid) => throw Pending();
         public static ResultDataTable FetchSomeGDAllPositionXY(int GDID) => throw Pending();
@@ -52,7 +71,8 @@
 
     public static class OffGD
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(OffGD), operation);
         public static ResultDataTable FetchAllApplyXDGDList(string level, string uid) => throw Pending();
         /// <summary>
         /// SetUp and SetDown fault the same way whether fbList is null or full, since neither
@@ -66,7 +86,8 @@
 
     public static class QueryGD
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(QueryGD), operation);
         /// <summary>
         /// None of the twelve filter strings is checked or parsed, so blank or malformed dates
         /// raise the same fault as valid ones.
@@ -76,25 +97,29 @@
 
     public static class RepairUserGD
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(RepairUserGD), operation);
         public static RepairUserList FetchRepairUserList(int uid) => throw Pending();
     }
 
     public static class PGCheck
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(PGCheck), operation);
         public static ResultDataTable FetchPGCheckList(string level, string uid, string role, string GDState) => throw Pending();
     }
 
     public static class NewGDModule
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(NewGDModule), operation);
         public static ResultWithoutData NewGD(GDEntity gd) => throw Pending();
     }
 
     public static class InvalidGD
     {
-        static WebFaultException Pending() => new WebFaultException(HttpStatusCode.NotImplemented);
+        static WebFaultException<string> Pending([CallerMemberName] string operation = null) =>
+            PendingFault.For(nameof(InvalidGD), operation);
         public static ResultDataTable FetchInvalidGDList(string level, string uid, string role, string GDState) => throw Pending();
         /// <summary>
         /// caseno1 and caseno2 are never read, so equal, null or swapped case numbers all give the
